The Java keyword factory decides in two places whether a word is a keyword: IsKeyWord checks the four word lists with one chain of conditions, and CreateToken checks the same lists again with a separate if/else chain. The only thing keeping them consistent is the promise in the header comment. Any change to the lists, their order or the list a word falls into has to be made twice. Both answers should come from one classification, so they cannot drift apart. The results for every word, including words added to OptionKeyWords, must stay exactly as they are.

Today IsKeyWord returns the OR of four Contains calls on CKeyWords, JavaKeyWords, TypeKeyWords and OptionKeyWords. CreateToken runs its own if/else chain over the same four lists in the same order. It uses a nullable TextToken local and falls back to a NormalTextToken when none of them matched. The header comment states the invariant the class relies on: a word is a keyword exactly when CreateToken returns something other than a NormalTextToken. Nothing in the code enforces that. It holds only because two hand-written chains happen to list the same collections.

That duplication is the weakness. Suppose someone adds a fifth list, such as a set of annotation names, to CreateToken and forgets IsKeyWord. The tokenizer would then treat the word as plain text in one path and as a keyword in the other. The order in CreateToken also carries meaning: the comment there explains that "int" placed in OptionKeyWords still comes out as a TypeKeyWordToken because the type list is consulted first. IsKeyWord does not need the order, but a single routine that owns both the order and the list membership is the natural home for that rule.

I will introduce a small private classification, an enum with Normal, KeyWord and TypeKeyWord. A private Classify method walks the lists once in the existing order and returns the kind of the first list that holds the word. IsKeyWord becomes a comparison against Normal. CreateToken becomes a switch that builds a KeyWordToken, a TypeKeyWordToken or a NormalTextToken. Because CKeyWords and JavaKeyWords both produce a KeyWordToken, their checks can share one condition without changing which token type comes out.

The code itself suggests a shorter alternative: have IsKeyWord call CreateToken and test whether the result is a NormalTextToken. I reject that. It allocates a token just to answer a yes/no question. It also ties IsKeyWord to whatever a subclass does in an overridden CreateToken, since both methods are virtual. A plain value from a private method keeps both public methods independent for overriders and shares only the lookup. I keep Classify private and the enum nested and private, so the public surface of the class stays the same. The constructor call new JavaKeyWordTokenFactory() in the text token generator is unaffected.

Behaviour has to stay identical. The lists are checked in the same sequence with the same short-circuiting, so OptionKeyWords is read only when the three static lists miss, just as before. Take "int" after a caller has added it to OptionKeyWords. Under the present lines CreateToken matches TypeKeyWords and returns a TypeKeyWordToken, and IsKeyWord returns true. Under the new lines Classify returns TypeKeyWord, so the same token type comes back and IsKeyWord is still true. For "Class", none of the case-sensitive Contains calls match. Today that gives false and a NormalTextToken, and it will give Normal, false and a NormalTextToken afterwards.

A null word passes through the same Contains calls as before. ArrayList.Contains accepts null, so it falls through to Normal and produces a NormalTextToken built from null, as the current fallback does. If a caller replaces OptionKeyWords with a list that throws on Contains, the exception surfaces from the same position in the sequence as today.

Three comments need mending. The header comment should say that both methods read one classification rather than "check the same four lists". The summary on m_optionKeyWords names IsKeyWord and CreateToken as the callers of Contains, which becomes the classification routine. The ordering remark and the case-sensitivity remark move into Classify, because that is now where they are true.

A test should pin the table for representative words from each list. "break" and "abstract" should give true and a KeyWordToken, "void" should give true and a TypeKeyWordToken, and "foo" should give false and a NormalTextToken. It should also cover an option word such as "assert", which gives true and a KeyWordToken, and "int" added to the options, which still gives a TypeKeyWordToken. Finally, for a set of words it should assert that IsKeyWord agrees with whether CreateToken returns a non-NormalTextToken.

@@ -1,8 +1,9 @@
 /*
  * Sorts Java words into keyword, type-keyword and plain-text tokens. The static constructor fills
  * three static lists once, and every instance shares them, while OptionKeyWords adds words for one
- * instance. IsKeyWord and CreateToken check the same four lists, so a word is a keyword exactly
- * when CreateToken returns something other than a NormalTextToken.
+ * instance. IsKeyWord and CreateToken both read one classification of the word against the four
+ * lists, so a word is a keyword exactly when CreateToken returns something other than a
+ * NormalTextToken.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,17 @@
 		public static readonly ArrayList JavaKeyWords = new ArrayList(0);
 		public static readonly ArrayList TypeKeyWords = new ArrayList(0);
 
+		/// <summary>
+		/// The kind of token a word maps to. Classify works it out from the four lists, and both
+		/// IsKeyWord and CreateToken read it, so they cannot disagree.
+		/// </summary>
+		private enum WordKind
+		{
+			Normal,
+			KeyWord,
+			TypeKeyWord
+		}
+
 		public IList OptionKeyWords
 		{
 			get { return m_optionKeyWords; }
@@ -31,8 +43,8 @@
 		}
 
 		/// <summary>
-		/// IsKeyWord and CreateToken call Contains on this list, so it must hold a list and not
-		/// null.
+		/// Classify, used by IsKeyWord and CreateToken, calls Contains on this list, so it must
+		/// hold a list and not null.
 		/// </summary>
 		private IList m_optionKeyWords = new ArrayList(0);
 
@@ -46,24 +58,33 @@
 			
 		}
 
+		/// <summary>
+		/// Checks the lists in a fixed order and returns the kind of the first list holding the
+		/// word. The type list is checked before the option list, so "int" added to
+		/// OptionKeyWords still yields a TypeKeyWordToken.
+		/// </summary>
+		private WordKind Classify(string word)
+		{
+			// Matching is exact and case-sensitive, so "Class" is not a keyword.
+			if ( CKeyWords.Contains( word ) || JavaKeyWords.Contains( word ) ) return WordKind.KeyWord;
+			if ( TypeKeyWords.Contains( word ) ) return WordKind.TypeKeyWord;
+			if ( OptionKeyWords.Contains( word ) ) return WordKind.KeyWord;
+			return WordKind.Normal;
+		}
+
 		public virtual bool IsKeyWord(string str)
 		{
-			// Matching is exact and case-sensitive, so "Class" is not a keyword.
-			return CKeyWords.Contains( str ) || JavaKeyWords.Contains( str ) || TypeKeyWords.Contains( str ) || OptionKeyWords.Contains( str );
+			return Classify( str ) != WordKind.Normal;
 		}
 
 		public virtual TextToken CreateToken(string word)
 		{
-			TextToken token = null;
-			// The type list is checked before the option list, so "int" added to OptionKeyWords
-			// still yields a TypeKeyWordToken.
-			if ( CKeyWords.Contains( word ) ) token = new KeyWordToken( word );
-			else if ( JavaKeyWords.Contains( word ) ) token = new KeyWordToken( word );
-			else if ( TypeKeyWords.Contains( word ) ) token = new TypeKeyWordToken( word );
-			else if ( OptionKeyWords.Contains( word ) ) token = new KeyWordToken( word );
-			if ( token == null ) token = new NormalTextToken(word);
-
-			return token;
+			switch ( Classify( word ) )
+			{
+				case WordKind.KeyWord: return new KeyWordToken( word );
+				case WordKind.TypeKeyWord: return new TypeKeyWordToken( word );
+				default: return new NormalTextToken(word);
+			}
 		}
 	}
 }
